The map puzzle code spells out its saved-state keys and tutorial steps by hand wherever it needs them. The placement key is put together in three places. Each of the five tutorial steps repeats the same block of setup, with its number typed again in the key, the log line, the text lookup and the step field. One missed number would silently show the wrong text or check the wrong key. Describe each key and the way a step is shown only once, so that steps are easy to read and change. Players must see no difference: same step order, texts, logs and saved keys.

The part that decides which tutorial step to show is five blocks of nearly identical code. Each one checks a step key, logs the number, builds a TutorialData, raises OnShowTutorial and returns. What really differs is small: the step number, whether IsArrow is true, the targets and Indexes of step 25, and the extra conditions on steps 27 and 28. Everything else is copied.

The cause of the trouble is that the step number is not held anywhere as a value. In the block for step 26, for instance, 26 appears in the key check, in the "show 26" message, in the argument to string.Format and in the Step field. Nothing ties those four together. If someone copies a block for a new step and misses one, it still compiles, and the player gets the wrong text or a step that is checked under another step's key.

The placement key has the same weakness in a smaller form. Initialize reads it, OnPuzzlePlaced writes it and SkipPuzzleAction tests it, and each joins PUZZLE_PLACED, the chapter and the index with underscores itself. These three must agree exactly. If one drifted, a placed piece would come back as unplaced, or a skip would count it a second time.

I want one private method that returns the placement key and one that returns the tutorial step key, with every reader and writer in this class going through them. On top of the step key sits a small check for whether a step is still pending, meaning its key is absent. The conditions in ShowTutorial then say what they mean instead of repeating a long chain of member accesses.

Showing a step becomes one method that takes the step number, the arrow flag and, optionally, the targets and indexes. Number, log line, translation term and Step field all come from the same parameter, so they cannot disagree. Steps 24, 26, 27 and 28 pass no targets, and the null defaults give them exactly the null objects and null Indexes they have today. Z is 200 in all five blocks, so it stays a fixed value inside that method and is not a parameter.

I considered a table of step descriptions walked by a loop. It fits the first three steps, but step 25 needs live piece objects and the last two depend on the placed count and the completed level count, so the table would have to carry delegates for both conditions and targets. For five steps in a fixed order, plain conditions calling one shared method are shorter and easier to follow in a debugger.

Step 25 deserves a name of its own, because two methods depend on it: ShowTutorial presents it, and OnPuzzlePlaced records it when piece 0 goes in during the tutorial. A constant makes that link visible. The other numbers are each used in one method only, so I leave them as literals; naming them would mean guessing at what the texts say.

The tail needs the most care. Today step 27 requires m_puzzlesPlaced to reach TOTAL_PUZZLES, fewer than 9 completed levels and a missing key for 27; step 28 requires the same total, 9 or more levels and a missing key for 28. The two level conditions never hold together, so I can return early when pieces are missing, pick 27 or 28 from the level count and then check only the chosen key.

With every piece placed, steps 24 to 26 recorded and 8 completed levels, the present conditions show step 27 if its key is absent. If that key exists, execution goes on to the test for 28, which fails because 8 is not at least 9, and nothing is shown. The new form picks 27 for 8 and gives the same two outcomes. With 9 levels the present code rejects 27 and considers 28, and the new form picks 28. The level count is read once instead of up to twice, which should not matter for a plain query, though I would glance at that method to confirm it changes nothing.

For step 25 the present block logs "show 25", passes the objects of pieces 0 and 1, an Indexes list holding 1, and IsArrow false. The new call passes the same values, and the shared method logs "show " followed by 25, which is the same text. The targets are built only inside that branch, as now, so a list with fewer than two pieces fails only when step 25 is actually due.

The keys must come out character for character the same, since existing saves hold them. For chapter 2 and piece 3, the present expression gives the PUZZLE_PLACED text followed by "_2_3", and the shared method joins the same parts in the same order. The step key is still TUTORIAL_STEP_NUMBER followed directly by the number, with no separator. PuzzleController passes its chapter plus one into Initialize, and that number goes into the key untouched.

One difference between the readers has to survive. Initialize treats a piece as unplaced when the stored value is below 1, while the skip action asks only whether the key exists. A stored 0 would be read differently by the two. OnPuzzlePlaced writes 1, so this probably never arises, but folding both into one "is placed" check would alter the result for such a save. I therefore share only the key and leave each test as it is.

The comparison with TOTAL_PUZZLES occurs three times, once for completion and twice in the tutorial, so it becomes one small check used in both methods. It keeps the at-least comparison. In OnPuzzlePlaced it still runs right after the counter goes up, so completion triggers at the same piece as before. Nothing public changes, and the signature of Initialize stays as it is.

A test should pin down equality with today's behaviour. With a fresh state ShowTutorial raises step 24 with the arrow on and nothing else; with 24 recorded it raises 25 with two targets and index 1; with 24 to 26 recorded and one piece short of the total it raises nothing. At the full total, 8 and 9 completed levels should give 27 and 28, and nothing once the matching key exists. A further check should compare the placement and step keys with literal expected strings, because those are what old saves depend on.

@@ -19,6 +19,12 @@
     public class MapPuzzles : MonoBehaviour
     {
         /// <summary>
+        /// Tutorial step recorded when piece 0 is placed during the tutorial. The number is part of
+        /// a saved key, so it must not change.
+        /// </summary>
+        private const int PLACE_PUZZLE_STEP = 25;
+
+        /// <summary>
         /// List order gives each piece the index used in its game-state key; tutorial step 25
         /// targets pieces 0 and 1.
         /// </summary>
@@ -60,7 +66,7 @@
 
                     // A missing key reads as 0, so any value below 1 means the piece is not
                     // placed.
-                    if (ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(ApplicationContainer.Instance.GlobalConst.PUZZLE_PLACED + "_" + m_currentChapter + "_" + i, 0) < 1)
+                    if (ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(GetPuzzlePlacedKey(i), 0) < 1)
                     {
                         m_puzzles[i].InitializePuzzle(i, false, OnPuzzlePlaced);
                     }
@@ -100,17 +106,31 @@
         }
 
         /// <summary>
+        /// Game-state key of one piece on the current chapter. Saved games hold these keys, so the
+        /// format must stay as it is.
+        /// </summary>
+        private string GetPuzzlePlacedKey(int puzzleIndex)
+        {
+            return ApplicationContainer.Instance.GlobalConst.PUZZLE_PLACED + "_" + m_currentChapter + "_" + puzzleIndex;
+        }
+
+        private bool AreAllPuzzlesPlaced()
+        {
+            return m_puzzlesPlaced >= ApplicationContainer.Instance.GlobalConst.TOTAL_PUZZLES;
+        }
+
+        /// <summary>
         /// The placement flag is saved before tutorial or completion handling. During the tutorial,
         /// placing piece 0 records step 25, closes the current step and shows the next one.
         /// </summary>
         private void OnPuzzlePlaced(int puzzleIndex)
         {
-            ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.PUZZLE_PLACED + "_" + m_currentChapter + "_" + puzzleIndex, 1);
+            ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(GetPuzzlePlacedKey(puzzleIndex), 1);
             if (ApplicationContainer.Instance.TutorialController.IsActive)
             {
-                if (puzzleIndex == 0 && !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 25))
-                {
-                    ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 25, 1);
+                if (puzzleIndex == 0 && IsTutorialStepPending(PLACE_PUZZLE_STEP))
+                {
+                    ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(GetTutorialStepKey(PLACE_PUZZLE_STEP), 1);
                     ApplicationContainer.Instance.EventHolder.OnCloseStep();
                     ShowTutorial();
                 }
@@ -120,7 +140,7 @@
             m_puzzlesPlaced++;
             // The >= comparison counts restored and newly placed pieces together. On reaching the
             // total, the completion key is written with the chapter number as its value.
-            if (m_puzzlesPlaced >= ApplicationContainer.Instance.GlobalConst.TOTAL_PUZZLES)
+            if (AreAllPuzzlesPlaced())
             {
                 ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.CURRENT_PUZZLE_COMPLETE_CHAPTER + m_puzzleChapter, m_puzzleChapter);
                 ApplicationContainer.Instance.AudioController.PlaySound("puzzle/all_puzzle_done");
@@ -157,7 +177,7 @@
 
                 m_puzzles[i].InitializePuzzle(i, true, null);
 
-                if(!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.PUZZLE_PLACED + "_" + m_currentChapter + "_" + i))
+                if(!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(GetPuzzlePlacedKey(i)))
                 OnPuzzlePlaced(i);
             }
         }
@@ -172,6 +192,19 @@
             {
                 item.SetTruePositionInInspector();
             }
+        }
+
+        private string GetTutorialStepKey(int step)
+        {
+            return ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + step;
+        }
+
+        /// <summary>
+        /// A step is pending while its key is absent from the game state.
+        /// </summary>
+        private bool IsTutorialStepPending(int step)
+        {
+            return !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(GetTutorialStepKey(step));
         }
 
         /// <summary>
@@ -181,95 +214,57 @@
         /// </summary>
         private void ShowTutorial()
         {
-            if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 24))
-            {
-                Debug.Log("show 24");
-                GameObject[] target = null;
-                TutorialData data = new TutorialData
-                {
-                    objects = target,
-                    Indexes = null,
-                    Texts = new List<string> { LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}", 24)) },
-                    Z = 200,
-                    Step = 24,
-                    IsArrow = true
-                };
-                ApplicationContainer.Instance.EventHolder.OnShowTutorial(data);
-                return;
-            }
-            if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 25))
-            {
-                Debug.Log("show 25");
+            if (IsTutorialStepPending(24))
+            {
+                ShowTutorialStep(24, true);
+                return;
+            }
+
+            if (IsTutorialStepPending(PLACE_PUZZLE_STEP))
+            {
                 // Needs at least two pieces in the list; the Indexes list passed with these
                 // targets holds only 1.
                 GameObject[] target = new[] { m_puzzles[0].gameObject, m_puzzles[1].gameObject };
-                TutorialData data = new TutorialData
-                {
-                    objects = target,
-                    Indexes = new List<int> { 1 },
-                    Texts = new List<string> { LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}", 25)) },
-                    Z = 200,
-                    Step = 25,
-                    IsArrow = false
-                };
-                ApplicationContainer.Instance.EventHolder.OnShowTutorial(data);
-                return;
-            }
-            if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 26))
-            {
-                Debug.Log("show 26");
-                GameObject[] target = null;
-                TutorialData data = new TutorialData
-                {
-                    objects = target,
-                    Indexes = null,
-                    Texts = new List<string> { LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}", 26)) },
-                    Z = 200,
-                    Step = 26,
-                    IsArrow = false
-                };
-                ApplicationContainer.Instance.EventHolder.OnShowTutorial(data);
-                return;
-            }
-
-            // For example, 8 completed levels lead to step 27, while 9 or more lead to step 28
-            // below.
-            if(m_puzzlesPlaced >= ApplicationContainer.Instance.GlobalConst.TOTAL_PUZZLES && ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete() < 9
-                && !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 27))
-            {
-                Debug.Log("show 27");
-                GameObject[] target = null;
-                TutorialData data = new TutorialData
-                {
-                    objects = target,
-                    Indexes = null,
-                    Texts = new List<string> { LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}", 27)) },
-                    Z = 200,
-                    Step = 27,
-                    IsArrow = false
-                };
-                ApplicationContainer.Instance.EventHolder.OnShowTutorial(data);
-                return;
-            }
-
-            if(m_puzzlesPlaced >= ApplicationContainer.Instance.GlobalConst.TOTAL_PUZZLES && ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete() >= 9
-                && !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 28))
-            {
-                Debug.Log("show 28");
-                GameObject[] target = null;
-                TutorialData data = new TutorialData
-                {
-                    objects = target,
-                    Indexes = null,
-                    Texts = new List<string> { LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}", 28)) },
-                    Z = 200,
-                    Step = 28,
-                    IsArrow = false
-                };
-                ApplicationContainer.Instance.EventHolder.OnShowTutorial(data);
-                return;
-            }
-
+                ShowTutorialStep(PLACE_PUZZLE_STEP, false, target, new List<int> { 1 });
+                return;
+            }
+
+            if (IsTutorialStepPending(26))
+            {
+                ShowTutorialStep(26, false);
+                return;
+            }
+
+            if (!AreAllPuzzlesPlaced())
+            {
+                return;
+            }
+
+            // For example, 8 completed levels lead to step 27, while 9 or more lead to step 28.
+            int finalStep = ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete() < 9 ? 27 : 28;
+            if (IsTutorialStepPending(finalStep))
+            {
+                ShowTutorialStep(finalStep, false);
+            }
+        }
+
+        /// <summary>
+        /// Raises the show event for one step. The step number also selects the translated text;
+        /// steps without targets leave both target and indexes null.
+        /// </summary>
+        private void ShowTutorialStep(int step, bool isArrow, GameObject[] target = null, List<int> indexes = null)
+        {
+            Debug.Log("show " + step);
+            TutorialData data = new TutorialData
+            {
+                objects = target,
+                Indexes = indexes,
+                Texts = new List<string> { LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}", step)) },
+                Z = 200,
+                Step = step,
+                IsArrow = isArrow
+            };
+            ApplicationContainer.Instance.EventHolder.OnShowTutorial(data);
         }
     }
 }
